When a two-character value is displayed in hexadecimal, it shows text such as W#16#0041, but entering that same text again treats it as characters, not as the number it shows. In hex display mode, please accept the W#16# notation as input, so users can edit a value in the form they see. Any other text should still be taken as characters, and the displayed output should stay the same.

In hex mode the display getter writes the word as four lower-case digits behind W#16#, so 65 appears as W#16#0041. The way back has no matching step. In TryCast, any string that reaches the general string case goes straight to CastCharStringToWord, whatever the display format is. The hex notation is therefore treated as nine characters, although the value is a word of two characters. What that conversion returns for such input still has to be checked, but it is probably not 65. The cause is simply that reading never considers the notation that writing produces.

I put the new check inside the existing string case, ahead of the character conversion, and make it depend on three things: the display format is HexFormat, the trimmed text starts with W#16#, and the rest parses as a hexadecimal ushort. Accepting the prefix in every display format would be simpler, but it would change what a string means for someone who is working in character notation. Treating every string in hex mode as digits would be worse: AB is a perfectly good pair of characters today and would silently become the number 171. Requiring the prefix keeps the two readings apart. The prefix itself moves into one constant that both the display and the parser use, so the two sides cannot drift apart.

With the display format set to HexFormat, the string W#16#0041 now goes to the character conversion; afterwards TryCast returns 65, which displays as W#16#0041 again. The string AB in the same mode goes to CastCharStringToWord both before and after, with the same untrimmed argument. Trimming applies only to the copy I test for the notation, so leading or trailing spaces in real character input still reach the conversion.

The prefix comparison ignores case, and the hex parser takes upper-case and lower-case digits, so w#16#00fF gives 255. Fewer digits are fine: W#16#41 is also 65. If the digits are missing, invalid or too large for a word, as in W#16#10041, the parse fails without throwing and the text takes the character path as it does now. That leaves any error handling for bad text where it already is. One thing to check is the instance's IsHexFormat flag: the value extension sets it and consults it when rendering characters, and a directly parsed word leaves it as it was. That should not affect the hex display, which formats the number itself.

A test should pin the round trip in hex mode for 0, 65 and 65535, including a lower-case prefix and surrounding spaces. It should also compare AB, W#16# with no digits, and W#16#10041 against the result of the character conversion, and confirm that the notation is not read as a number while another text format such as the default one is active. A final assertion that 65 still displays as W#16#0041 covers the switch to the shared constant.

@@ -11,6 +11,11 @@
     /// <seealso cref="IVPS7VariableValue" />
     public class VPS7VariableValueTwoChar : VPS7Value<ushort>, IVPS7VariableValue
     {
+        /// <summary>
+        /// The prefix of a word in hexadecimal notation, used both to show a value and to read it back.
+        /// </summary>
+        private const string HexWordPrefix = "W#16#";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VPS7VariableValueTwoChar"/> class.
         /// </summary>
@@ -97,7 +102,7 @@
                     case Enumeration.EVPS7VariableValueDisplayFormat.HexFormat:
                         // Hex mode always pads to four lower-case digits behind the W#16# prefix,
                         // so a value of 65 shows as W#16#0041.
-                        return string.Format("W#16#{0:x4}", Extension.VPS7ValueExtension.CastTo<ushort>(this, this.Value));
+                        return string.Format("{0}{1:x4}", HexWordPrefix, Extension.VPS7ValueExtension.CastTo<ushort>(this, this.Value));
                     default:
                         return this.ValueAsS7Format;
                 }
@@ -176,7 +181,23 @@
 
             if (value is string)
             {
-                // Outside binary mode a string is taken as the characters of the word.
+                // In hex mode the notation shown by ValueAsDisplayFormat is read back as a number.
+                // The prefix is required, because plain text such as AB is also valid as characters.
+                string text = value.ToString().Trim();
+                ushort word;
+                if (this.ValueDisplayFormat == Enumeration.EVPS7VariableValueDisplayFormat.HexFormat
+                    && text.StartsWith(HexWordPrefix, System.StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(
+                        text.Substring(HexWordPrefix.Length),
+                        System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out word))
+                {
+                    return word;
+                }
+
+                // Any other string outside binary mode is taken as the characters of the word,
+                // including a hex prefix that is not followed by a valid word.
                 return Extension.VPS7ValueExtension.CastCharStringToWord(this, value.ToString());
             }
 
